Every KBA and ID OTP call in KBAService returns to the context it was called from just to take the Data payload out of the reply. When a screen starts the step, that puts work on the UI thread's queue, and the result waits there behind layout and input even if the code receiving it does not need that thread. The service should finish its own part of all seven calls without using the caller's context. Routes, request bodies, flags, returned payloads and exceptions must stay as they are, and screens that await these methods must need no changes.

All seven methods have the same shape: they await PostAsync on _restService and return Data from what comes back. The await is a plain one, so it captures the current synchronization context when the request is still pending. On a phone these steps are most likely started from a screen, which makes that context the UI thread. Once the reply arrives, the rest of the method is queued there, although all that remains is one property read that touches no view and no field of the service.

The cost per call is small, and I do not want to oversell it. It is a turn on the one thread that also draws and handles input, and it falls while the user is watching for a question or a code prompt to appear. The worse part is the dependency: the returned task cannot complete until the UI thread gets round to it. If that thread is busy with a layout pass, a reply that has already arrived sits idle, even when whoever wants it is running in the background.

The fix is to await each request with ConfigureAwait(false) and then read Data from a local. Returning the PostAsync task directly would avoid the await altogether, but the methods promise the payload and not the wrapper around it, so something has to run after the reply. Wrapping the calls in Task.Run would also leave the UI thread, but it would move the start of the request to a pool thread as well, and that is a bigger change than this needs. One shared private helper that took the pending request as a parameter would have to name the wrapper type that PostAsync returns, which these lines never do, so I prefer to spell it out in each method. I split each statement over a few lines because the one-line form is already long.

Take DisclaimerAsync(true) awaited from a screen. Today the post goes to "onlineid/kba/disclaimer" with true as its body, the method resumes on the UI thread, reads Data, and the screen carries on. With the new lines the post has the same arguments, Data is read off the UI thread, and the screen's own await brings it back there. The screen gets the same KbaQuestionsDto on the same thread. In that case the number of trips to the UI thread is probably unchanged, and only the service's share of the work leaves it.

The clearer gain is a caller that does not want the context itself. Suppose InitNewKbaTransactionAsync is started on the UI thread by code that awaits it with ConfigureAwait(false). At present the reply still makes one trip through the UI queue, because the service insists on it. Afterwards the service asks for none. If PostAsync captures the context internally, that trip remains and belongs to the rest service, so it still has to be checked there before expecting the full benefit.

Failures behave as before. If PostAsync faults, the await rethrows the same exception into the returned task, and a null reply still fails on the Data read. A request that has already completed when awaited runs straight on in both forms. PostAsync presumably returns an ordinary Task, which is what makes ConfigureAwait available. The existing notes about the v2 route and the null body and token remain true, and I add a few lines to the header comment so that nobody later puts context-bound work after one of these awaits.

A test should install a synchronization context that counts its posts, give the service a fake IRestService whose task is completed from another thread, and call each method. The count is one per call under the present lines and should be zero under the new ones. It should also pin the route and arguments for all seven methods, since every call is being rewritten, and check that the returned object is the very Data instance the fake supplied.

@@ -2,6 +2,8 @@
  * Posts each KBA and ID OTP step to the server through IRestService and returns the typed Data
  * payload of the reply. The methods keep no state between calls, so the disclaimer, answer, code
  * and skip requests go out in whatever order the caller issues them.
+ * Only Data is read once a reply is in, so no method resumes on the caller's context. Keep work
+ * that needs the UI thread out of this class; the caller's own await returns there.
  */
 using Mimeno.Product.Mobile.Models.KBA.Requests;
 using Mimeno.Product.Mobile.Models.KBA.Responses;
@@ -24,7 +26,11 @@
         public async Task<KbaQuestionsDto> DisclaimerAsync(bool acceptedDisclaimer)
         {
             // The bare bool itself is the post body, and the reply is read as a KbaQuestionsDto.
-            return (await _restService.PostAsync<KbaQuestionsDto>("onlineid/kba/disclaimer", acceptedDisclaimer, "/api/", true)).Data;
+            var response = await _restService
+                .PostAsync<KbaQuestionsDto>("onlineid/kba/disclaimer", acceptedDisclaimer, "/api/", true)
+                .ConfigureAwait(false);
+
+            return response.Data;
 
         }
 
@@ -32,34 +38,58 @@
         {
             // Unlike the other calls, this one uses the v2 route and passes false as the third
             // argument, with no body and no token.
-            return (await _restService.PostAsync<KbaTransactionResponse>("v2/kba/initNewTransaction", null, false, null, "/api/")).Data;
+            var response = await _restService
+                .PostAsync<KbaTransactionResponse>("v2/kba/initNewTransaction", null, false, null, "/api/")
+                .ConfigureAwait(false);
+
+            return response.Data;
 
         }
 
         public async Task<KbaQuestionsDto> ValidateQuestionResponsesAsync(KbaAnswersDto answerDto)
         {
-            return (await _restService.PostAsync<KbaQuestionsDto>("onlineid/kba/validateQuestionResponses", answerDto, "/api/", true)).Data;
+            var response = await _restService
+                .PostAsync<KbaQuestionsDto>("onlineid/kba/validateQuestionResponses", answerDto, "/api/", true)
+                .ConfigureAwait(false);
+
+            return response.Data;
         }
 
         public async Task<KbaOtpResponseDto> GenerateCodeAsync(KbaOtpRequestDto kbaOtpRequest)
         {
-            return (await _restService.PostAsync<KbaOtpResponseDto>("onlineid/idotp/generatecode", kbaOtpRequest, "/api/", true)).Data;
+            var response = await _restService
+                .PostAsync<KbaOtpResponseDto>("onlineid/idotp/generatecode", kbaOtpRequest, "/api/", true)
+                .ConfigureAwait(false);
+
+            return response.Data;
         }
 
         public async Task<KbaOtpResponseDto> ReGenerateCodeAsync()
         {
             // Sends a null body and a null token; SkipKbaOtpAsync uses the same argument shape.
-            return (await _restService.PostAsync<KbaOtpResponseDto>("onlineid/idotp/regeneratecode", null, true, null,  "/api/")).Data;
+            var response = await _restService
+                .PostAsync<KbaOtpResponseDto>("onlineid/idotp/regeneratecode", null, true, null, "/api/")
+                .ConfigureAwait(false);
+
+            return response.Data;
 
         }
         public async Task<KbaOtpResponseDto> VerifyCodeAsync(KbaOtpVerificationRequest kbaOtpVerificationRequest)
         {
-            return (await _restService.PostAsync<KbaOtpResponseDto>("onlineid/idotp/VerifyCode", kbaOtpVerificationRequest, "/api/", true)).Data;
+            var response = await _restService
+                .PostAsync<KbaOtpResponseDto>("onlineid/idotp/VerifyCode", kbaOtpVerificationRequest, "/api/", true)
+                .ConfigureAwait(false);
+
+            return response.Data;
 
         }
         public async Task<KbaOtpResponseDto> SkipKbaOtpAsync()
         {
-            return (await _restService.PostAsync<KbaOtpResponseDto>("onlineid/idotp/SkipIdOtp", null, true, null, "/api/")).Data;
+            var response = await _restService
+                .PostAsync<KbaOtpResponseDto>("onlineid/idotp/SkipIdOtp", null, true, null, "/api/")
+                .ConfigureAwait(false);
+
+            return response.Data;
         }
     }
 }
